On the 3V3 result panel, every press of the confirm button asks for the change to GameTown again, so an impatient double tap requests it twice. One shown result should lead to a single request, and the button must work again whenever a new result is shown.

Sure sends a SCENECHANGE message with "GameTown" every time it runs, and nothing records that the request has already gone out. The panel probably stays on screen for a moment while the town scene loads, so a second tap in that window sends the same message again. Show adds to this: it calls AddListener(Sure) on each call, and UnityEvent does not drop duplicates, so showing the panel twice on one component makes a single tap run Sure twice.

The button's own interactable flag is the natural place to keep this state. Once Sure sets it to false, Unity ignores further clicks, and the player sees that the press has registered if the button has a disabled look. A private bool would stop repeats within one component, but the caller adds a new BattleBalance_3V3 to whatever ShowModule returns for Panel_Balance. If that panel object is kept between battles, two components could listen to the same button, each with its own bool. The flag on the button is shared by both. That is also why Sure has to check it: turning a button off does not stop the remaining listeners of a click already being delivered.

Take one Show followed by two quick taps. Today that gives two SCENECHANGE messages; with the check, the first tap turns the button off and sends one, and the second does nothing. Take two Shows on the same component and one tap. Today Sure is registered twice and sends two messages; removing the listener before adding it leaves one registration and one message.

Show has to turn the button back on, otherwise a reused panel would stay dead after its first confirm. I turn it off before sending, because the message might be handled at once and tear the panel down. The cost is that a scene change that fails leaves the button off until the next Show. A test should pin down one message for two taps, one for a tap after a repeated Show, and a working button after confirm and a new Show.

@@ -34,7 +34,11 @@
         listRank[4] = transform.Find("nums/5").GetComponent<Text>();
         listRank[5] = transform.Find("nums/6").GetComponent<Text>();
 
+        // Each Show allows one confirm: Sure is hooked only once however often Show runs, and the
+        // button is switched back on in case an earlier confirm left it off.
+        btn_Queding.onClick.RemoveListener(Sure);
         btn_Queding.onClick.AddListener(Sure);
+        btn_Queding.interactable = true;
         CloseRank();
 
         // team 0 is a draw; for 1 or 2 the text is 胜利 only when the local role's team equals the
@@ -95,8 +99,17 @@
         }
     }
 
+    // Asks for the town scene once per Show. The button's own state marks the request as sent, so
+    // it also holds when several listeners on the same button run for a single click.
     void Sure()
     {
+        if (!btn_Queding.interactable)
+        {
+            return;
+        }
+
+        // Switched off before sending, since handling the message may already tear the panel down.
+        btn_Queding.interactable = false;
         MsgCenter.Instance.SendToMsg(new MsgBaseObject((ushort)MsgText.SCENECHANGE, "GameTown"));
     }
 
